The feature tests mostly check each control in one direction only. Declining privacy is said to leave the dialog up but that is never asserted, and nothing checks that declining is forgotten on the next start. Unlocking the heading, returning to auto rotation and showing the guide lines again are untested. The outer ring is checked after one press only, reopening settings is never tried, and only one face's info is opened. Settings staying open is checked only after the last panel closes. The suite should cover these return paths, cycles and repeats.

The scenario tests each drive a feature through a fresh CompassScene, and most of them stop after the first press. That catches a control that does nothing, but it misses one that works once and then sticks, or one that forgets what it should restore. Several toggles in this app are meant to flip back and forth, so the second half of each round trip is where I expect regressions to hide.

Start with privacy. The comment in PrivacyConsentOnFirstStart says declining plays the "bo" sound and leaves the dialog up, but only the sound is asserted after btnUnAgree. If declining closed the dialog, the test would pass as long as the later btnPolicy1 tap could still find its button. So right after the sound check I assert that privacyDialog is still active, that mainUI is still inactive and that Render still shows "compass: hidden". These three facts are already asserted at the top of the test for the first-start state, so I only repeat them at the point the comment describes. Nothing checks the persistence side of declining either. A separate test starts with agreed false, taps btnUnAgree and asserts isFirstOn is not 2. It then builds a new CompassScene on the same preferences path and expects the dialog back over a hidden main UI. Agreeing on that second start must still store 2 and show mainUI. I keep this in its own test because the existing one goes on to use the first scene after the decline, and a second scene built mid-test shares static state with it. The other tests only ever use the newest scene after building one, and I follow that pattern.

In HeadingReadoutAndLock, the unlock is checked only through imgLockOff and the label refreshing to 坐：西 at once. I add a step after it. Setting heading 200 and running one frame must give 200°, 坐：北 and 向：南 together, because those are the values the test already pins for 200. Then a second btnLock followed by heading 90 must keep 坐：北 and show imgLockOn. Taking the values from the existing assertions avoids guessing the sitting and facing words for any other heading.

Rotation mode has the same gap. The existing test switches to manual and checks that the label 手动 persists, and I leave it as it is. The way back to auto is never exercised. A new test opens settings and reads the label before any press, because the auto caption is not written anywhere in this file, and asserts it is not 手动. It then presses btnRotateModel twice and closes. The label must equal the captured one and isAutoR must be true; CallsForACaller already reads that field, so I know it exists. After heading 200 and one frame the compass must sit at -200. That follows from the rule the test already states, that auto mode turns the compass against the heading and a heading of 90 gives -90. A new scene must restore the auto label.

For live mode, the test taps btnAR immediately, so the starting state is only implied by the second press returning to "camera: off". I split the first line so a fresh start is checked before the tap: Render contains "camera: off" and imgBgIcon is active. I do not assert the caption before any press, because the button text may only be written when the mode changes. I update the comment to say a fresh start begins with live mode off.

The outer ring test presses once and checks index 1 out of five. I add a theory over 0 to 6 presses, built with Enumerable.Repeat feeding Tap's params array. The expected index is presses modulo 5, found with Array.IndexOf on the activeSelf values, and Assert.Single with a predicate requires exactly one ring to be active. Under today's single case only presses = 1 is covered. With the theory, presses = 5 expects index 0 and presses = 6 expects index 1, so a ring that stops at the last index or skips the wrap fails. Zero presses pins the initial state, where index 0 must already be the only active ring.

For settings, I reopen the panel after the close check. btnMenu must again make uiSetting active at x = 0 and hide the compass. The close path sets the position back to Screen.width and deactivates the object, and a slide that only works from its initial position would fail here.

The reward path is tested only after a locked row has been tapped. I add the negative case: choose row 1, then post VideoAdsAward with no locked tap pending. Rows 3 to 5 must stay locked, row 1 stays the only selection, curSelectModelNum stays 1, and a new scene still shows rows 3 to 5 locked. Without this, an award handler that unlocks some default index would go unnoticed.

Face info is opened only for index 4. A new test opens each row's info in turn. The count comes from Rows(scene), which the selection test pins at six. Each time the panel must be active and show exactly one of its text blocks, and closing must hide it again. The collected titles must all differ, and index 4 must still read 玄空盘-绿色. I do not check the other titles against the name or colour arrays, because nothing in this file ties the title's format to them. I also do not assert which block shows for the other faces, because only the fifth face's choice is known.

Guide lines are hidden and then never shown again. The existing test ends by checking that the hidden label persists, so I leave it and add a new one. It captures the label after opening settings, taps btnShowLine twice directly so no frame runs, and expects the captured label and active objLine. A new scene must restore both. Reading the label up front avoids hard-coding the word for shown.

The help test swipes left once and then uses btnNext. It never swipes right, and it never gets past the second page. I keep that test untouched, because btnNext from another page might behave differently, and add a new one. A left then right swipe must put the marker back on imgDotArr[0] and Render must contain "imgIcon <help_icon1>". Two further left swipes must land on imgDotArr[2] with help_icon3, a page that the pages array already lists third.

Finally, AboutFeedbackAndPoliciesOpenAndClose says settings must still be open after every close, but asserts it only once after the loop. A close that hid settings, followed by the next button's tap that still found its button, would slip through. I add the same assertion inside the loop after each panel closes and keep the one after the loop, so the comment becomes exact and no check is loosened.

The only new calls are Enumerable.Repeat, Array.IndexOf, Distinct, Assert.NotEqual and xunit's Theory, InlineData and the predicate form of Assert.Single. All of them come from namespaces the file already imports. Start and Tap keep their signatures, so the rule tests that call FeatureTests.Start and FeatureTests.Tap behave as before.

@@ -63,6 +63,9 @@
         // be opened from it.
         Tap(scene, "btnUnAgree");
         Assert.Equal("bo", Sound(scene));
+        Assert.True(scene.uiMain.privacyDialog.activeSelf);
+        Assert.False(scene.uiMain.mainUI.activeSelf);
+        Assert.Contains("compass: hidden", scene.Render());
         Tap(scene, "btnPolicy1");
         Assert.True(scene.uiMain.uiPolicy.sprXY.activeInHierarchy);
         // Opening the second policy must leave the first policy's sprite inactive even after the
@@ -85,6 +88,22 @@
     }
 
     [Fact]
+    public void DecliningIsAskedAgainOnTheNextStart() {
+        // Declining saves no consent, so a later start on the same preferences file must bring the
+        // privacy dialog back over a hidden main UI.
+        CompassScene scene = Tap(Start(agreed: false), "btnUnAgree");
+        Assert.NotEqual(2, PlayerPrefs.GetInt("isFirstOn"));
+        scene = new CompassScene();
+        Assert.True(scene.uiMain.privacyDialog.activeSelf);
+        Assert.False(scene.uiMain.mainUI.activeSelf);
+        Assert.Contains("compass: hidden", scene.Render());
+        // Agreeing on that later start still works and is kept as on a first start.
+        Tap(scene, "btnAgree");
+        Assert.Equal(2, PlayerPrefs.GetInt("isFirstOn"));
+        Assert.True(scene.uiMain.mainUI.activeSelf);
+    }
+
+    [Fact]
     public void HeadingReadoutAndLock() {
         CompassScene scene = Start();
         // The readout is checked two ways: through Render, where labDir, labPos1 and labPos2
@@ -108,6 +127,16 @@
         Tap(scene, "btnLock");
         Assert.True(scene.uiMain.imgLockOff.activeSelf);
         Assert.Equal("坐：西", scene.uiMain.labPos1.text);
+        // Once unlocked, the readout follows later headings again, all three labels together.
+        scene.Heading(200);
+        scene.Run(1);
+        Assert.Equal(new[] { "200°", "坐：北", "向：南" }, new[] { scene.uiMain.labDir.text, scene.uiMain.labPos1.text, scene.uiMain.labPos2.text });
+        // A second lock freezes the new reading just as the first did.
+        Tap(scene, "btnLock");
+        scene.Heading(90);
+        scene.Run(1);
+        Assert.Equal("坐：北", scene.uiMain.labPos1.text);
+        Assert.True(scene.uiMain.imgLockOn.activeSelf);
     }
 
     [Fact]
@@ -130,10 +159,30 @@
     }
 
     [Fact]
+    public void RotationModeReturnsToAuto() {
+        CompassScene scene = Tap(Start(), "btnMenu");
+        string auto = scene.uiSetting.labRotateModel.text;
+        Assert.NotEqual("手动", auto);
+
+        // A second press goes back to auto: the label returns, and the compass again turns against
+        // the latest heading. A new scene restores auto as well.
+        Tap(scene, "btnRotateModel", "btnRotateModel", "btnClose");
+        Assert.Equal(auto, scene.uiSetting.labRotateModel.text);
+        Assert.True(scene.mainManager.isAutoR);
+        scene.Heading(200);
+        scene.Run(1);
+        Assert.Equal(-200, scene.compass.transform.localEulerAngles.y);
+        Assert.Equal(auto, new CompassScene().uiSetting.labRotateModel.text);
+    }
+
+    [Fact]
     public void LiveCameraRunsOnlyInLiveMode() {
         // btnAR toggles live mode: the button caption, the camera line in Render and the
-        // background icon flip together.
-        CompassScene scene = Tap(Start(), "btnAR");
+        // background icon flip together. A fresh start begins with live mode off.
+        CompassScene scene = Start();
+        Assert.Contains("camera: off", scene.Render());
+        Assert.True(scene.uiMain.imgBgIcon.activeSelf);
+        Tap(scene, "btnAR");
         Assert.Equal("实景模式:开", scene.uiMain.btnAR.GetComponentInChildren<Text>().text);
         Assert.Contains("camera: on", scene.Render());
         Assert.False(scene.uiMain.imgBgIcon.activeSelf);
@@ -159,6 +208,24 @@
         // One press moves the outer ring to index 1, and only that one of the five rings stays
         // active.
         Assert.Equal(new[] { false, true, false, false, false }, scene.mainManager.outModelArr.Select(r => r.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void OuterRingCyclesThroughAllFive(int presses) {
+        // Each press moves the ring one index on, wrapping after the fifth, and exactly one of the
+        // five rings is active at every step.
+        CompassScene scene = Tap(Start(), Enumerable.Repeat("btnOutModeBg", presses).ToArray());
+        bool[] active = scene.mainManager.outModelArr.Select(r => r.activeSelf).ToArray();
+        Assert.Equal(5, active.Length);
+        Assert.Single(active, a => a);
+        Assert.Equal(presses % 5, Array.IndexOf(active, true));
     }
 
     [Fact]
@@ -172,6 +239,12 @@
         Assert.False(scene.uiSetting.gameObject.activeSelf);
         Assert.Equal(Screen.width, scene.uiSetting.transform.localPosition.x);
         Assert.True(scene.compass.activeSelf);
+        // Reopening slides settings back in to x = 0 and hides the compass again, so a second
+        // open behaves like the first.
+        Tap(scene, "btnMenu");
+        Assert.True(scene.uiSetting.gameObject.activeSelf);
+        Assert.Equal(0, scene.uiSetting.transform.localPosition.x);
+        Assert.False(scene.compass.activeSelf);
     }
 
     /// <summary>
@@ -217,6 +290,20 @@
     }
 
     [Fact]
+    public void RewardWithoutALockedTapUnlocksNothing() {
+        // A reward that arrives when no locked row was tapped must not unlock a face or move the
+        // selection away from the unlocked row just chosen, now or after a restart.
+        CompassScene scene = Tap(Start(), "btnMenu", "row 1");
+        UINotificationCenter.Instance().PostNotification((int)EventID.VideoAdsAward);
+        ItemLpInfo[] rows = Rows(scene);
+        Assert.Equal(new[] { false, false, false, true, true, true }, rows.Select(r => r.imgLock.activeSelf));
+        Assert.Equal(new[] { false, true, false, false, false, false }, rows.Select(r => r.imgSelect.activeSelf));
+        Assert.Equal(1, scene.mainManager.curSelectModelNum);
+        rows = Rows(Tap(new CompassScene(), "btnMenu"));
+        Assert.Equal(new[] { false, false, false, true, true, true }, rows.Select(r => r.imgLock.activeSelf));
+    }
+
+    [Fact]
     public void FaceInfoShowsItsTitleAndBlock() {
         // imgInfo 4 opens the info for the fifth face, showing its title and only the second of
         // the two text blocks.
@@ -228,6 +315,25 @@
     }
 
     [Fact]
+    public void EveryFaceHasItsOwnInfo() {
+        // Each face, locked ones included, opens an info panel with its own title and exactly one
+        // of the two text blocks; closing it each time lets the next one open.
+        CompassScene scene = Tap(Start(), "btnMenu");
+        string[] titles = new string[Rows(scene).Length];
+        Assert.Equal(6, titles.Length);
+        for (int i = 0; i < titles.Length; i++) {
+            Tap(scene, "imgInfo " + i);
+            Assert.True(scene.uiModeInfo.gameObject.activeSelf);
+            titles[i] = scene.uiModeInfo.labTitle.text;
+            Assert.Single(scene.uiModeInfo.labInfoArr, b => b.activeSelf);
+            Tap(scene, "btnClose");
+            Assert.False(scene.uiModeInfo.gameObject.activeSelf);
+        }
+        Assert.Equal("玄空盘-绿色", titles[4]);
+        Assert.Equal(titles.Length, titles.Distinct().Count());
+    }
+
+    [Fact]
     public void TextDirectionIsKept() {
         // One press moves the text direction from 0 to 1, and a new scene restores the label.
         CompassScene scene = Tap(Start(), "btnMenu", "btnTextDir");
@@ -249,6 +355,22 @@
     }
 
     [Fact]
+    public void GuideLinesComeBackOnASecondPress() {
+        CompassScene scene = Tap(Start(), "btnMenu");
+        string shown = scene.uiSetting.labShowLine.text;
+        Assert.NotEqual("隐藏", shown);
+        // Two direct taps hide and then show the lines again, each at once, and the shown state
+        // is what a new scene restores.
+        Assert.True(scene.Tap("btnShowLine"));
+        Assert.True(scene.Tap("btnShowLine"));
+        Assert.Equal(shown, scene.uiSetting.labShowLine.text);
+        Assert.True(scene.gyroCtrl.objLine.activeSelf);
+        scene = new CompassScene();
+        Assert.Equal(shown, scene.uiSetting.labShowLine.text);
+        Assert.True(scene.gyroCtrl.objLine.activeSelf);
+    }
+
+    [Fact]
     public void HelpPagesFollowSwipes() {
         CompassScene scene = Tap(Start(), "btnMenu", "btnHelp");
         ItemHelpInfo[] pages = scene.uiHelp.pageView.content.gameObject.GetComponentsInChildren<ItemHelpInfo>(false).ToArray();
@@ -268,6 +390,27 @@
         Assert.Equal(scene.uiHelp.imgDotArr[0].transform.localPosition.x, scene.uiHelp.imgSelect.transform.localPosition.x);
         Assert.False(scene.uiHelp.gameObject.activeSelf);
         Assert.False(scene.uiSetting.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HelpSwipesBackAndOn() {
+        CompassScene scene = Tap(Start(), "btnMenu", "btnHelp");
+        // A right swipe after a left one returns the marker to the first dot and Render to the
+        // first icon, so the pages move both ways.
+        Assert.True(scene.Swipe(left: true));
+        scene.Run(1);
+        Assert.True(scene.Swipe(left: false));
+        scene.Run(1);
+        Assert.Equal(scene.uiHelp.imgDotArr[0].transform.localPosition.x, scene.uiHelp.imgSelect.transform.localPosition.x);
+        Assert.Contains("imgIcon <help_icon1>", scene.Render());
+
+        // Two more left swipes land on the third dot and the third icon.
+        Assert.True(scene.Swipe(left: true));
+        scene.Run(1);
+        Assert.True(scene.Swipe(left: true));
+        scene.Run(1);
+        Assert.Equal(scene.uiHelp.imgDotArr[2].transform.localPosition.x, scene.uiHelp.imgSelect.transform.localPosition.x);
+        Assert.Contains("imgIcon <help_icon3>", scene.Render());
     }
 
     [Fact]
@@ -282,6 +425,7 @@
             Assert.Equal(0, panel.transform.localPosition.x);
             Tap(scene, "btnClose");
             Assert.False(panel.activeSelf);
+            Assert.True(scene.uiSetting.gameObject.activeSelf);
         }
         Assert.True(scene.uiSetting.gameObject.activeSelf);
     }
